The expiry warning row carries a manufacture date and a shelf life, but it cannot say when the goods expire or whether they already have. Every consumer has to work that out and remember that a missing shelf life reads as 0. We want the row to answer three things: the expiry date, the days left on a given day, and whether it is unknown, normal, expiring soon or expired. The caller says which unit the shelf life is in and how early to warn. Goods count as expired from the expiry date itself. Shelf lives beyond the calendar must not fail. Serialized output must stay the same.

ViewExpireWarning is described as an expiry warning, yet the comment above its Id says outright that no expiry date is computed in the class. What it offers is MFD, a nullable DateTime, and EXP, a plain int. Whoever shows the warning has to combine the two, and the comment on EXP already cautions that a missing value reads as 0 while MFD can be null. So the row hands over the ingredients together with a trap, and leaves the conclusion to each consumer.

The trap is real. Take a row with MFD 2024-01-10 and EXP 0 because nobody entered a shelf life. Adding EXP to MFD gives 2024-01-10, so the goods look expired from the day they were made. With MFD null, a naive addition yields null and the comparison is simply false, so the goods look fine. Two forms of missing data lead to opposite answers, and neither is honest. I want both to come out as unknown.

The second difficulty is the unit. EXP is an int with no unit beside it, and nothing in the row says whether 30 means days or months. I don't want to guess, because a wrong guess would be quietly off by a factor of about thirty. The unit therefore becomes a parameter, a small ViewExpireUnit enum with Day, Month and Year, and the caller, who probably knows how the goods were entered, has to name it.

I considered adding a unit property to the row instead. That would be a new data member, which changes what the contract emits, and something would have to fill it from storage. Neither is warranted for a calculation over fields that already exist.

For the same reason the results are methods and not properties. The class is a DataContract, so only members marked DataMember are emitted, and an unmarked property would also stay out there. A serializer that ignores the contract attributes could still pick up a public getter, though, whereas a method is never taken for data. A method can also accept the unit and the day, which a property cannot. I make the methods virtual because every member of these classes is, which probably matters to whatever maps or proxies them.

GetExpireDate is the base. It returns null when MFD is null or EXP is zero or less; a negative shelf life makes no more sense than an absent one. Otherwise it takes the date part of MFD and adds days, months or years. Dropping the time of day matters because goods made at 15:00 should not expire halfway through an afternoon.

An example: MFD 2024-01-10 with EXP 30 gives 2024-02-09 when counted in days, and 2026-07-10 when counted in months. Today the row gives only the two raw values in both situations, and the reader cannot tell which is meant. Month arithmetic follows AddMonths, so MFD 2024-01-31 with EXP 1 in months lands on 2024-02-29, the last day of the shorter month. I am content with that and don't want my own calendar rules.

Large values need care. Someone may enter 9999 to mean that the goods effectively never expire, and counted in years that runs past what DateTime can hold, so AddYears throws ArgumentOutOfRangeException. One such row would break a whole warning list. I catch exactly that exception and return DateTime.MaxValue.Date, which sorts last and is never close. An undefined unit is a programming mistake, so it throws a plain ArgumentException. That is the base type of the one being caught, so it passes through the handler instead of being turned into a far-future date.

GetRemainingDays takes the day to measure from as an argument. Reading the clock inside would make the result impossible to pin in a test, and would let two rows in one list be judged on different days around midnight. It subtracts the date part of that argument from the expiry date and returns whole days: positive before expiry, zero on the date, negative after. If the date is unknown, so is the count. Even the capped date leaves a day count far below the int limit.

The boundary needs a decision. A 30-day shelf life from 2024-01-10, with the first day counted, covers the days up to and including 2024-02-08, so on 2024-02-09 the full period has been used. I treat that day as expired, which also errs on the cautious side. GetExpireState hence returns Expired when zero or fewer days remain, Expiring when the remainder is at most the warning window, and Normal beyond it. The window is inclusive, so a window of 15 flags goods with exactly 15 days left.

Continuing the example in days with a window of 15: on 2024-02-01 there are 8 days left and the state is Expiring. On 2024-01-20 there are 20 left and it is Normal. On 2024-02-09 it is 0 and Expired. A row with EXP 0 gives Unknown on any day. A negative window needs no guard, because Expired is tested first and any positive remainder then exceeds the window, which simply means no early warning.

The result is an enum, ViewExpireState, and not a bool, since unknown has to be visible: goods with a missing manufacture date are probably ones somebody should look at. I put Unknown first so that the default value of the type does not claim the goods are fine. Display texts stay out of it, because wording and colours belong to the screen that shows the row.

Several comments would become false and have to follow. The header says none of the classes holds logic, and the Id comment says no expiry date is computed. Both need to describe the new situation, including that the results are not serialized. The remark on EXP should state that its unit is not stored and that zero or less means unknown, and MFD deserves a line saying its time of day is ignored. The existing properties and their attributes keep their present form, so callers that read or set them are unaffected.

Tests should fix the three units from one manufacture date, the month-end case, null MFD, and EXP at 0 and at -1. They should cover the state on the day before expiry, on the day itself and on the day after, plus both sides of the warning window. One should use a shelf life of 9999 years and expect the capped date without an exception, and one should pass an undefined unit and expect ArgumentException. A last check should serialize a filled row and confirm that none of the computed results appear in it.

@@ -4,7 +4,10 @@
  * (ViewCBOrders), a sales total row (ViewCBSalesVolume) and an expiry warning row
  * (ViewExpireWarning). Each class is a DataContract whose properties are all DataMember, so
  * DataContractSerializer emits them under their property names and, with no Order given, in
- * alphabetical order. None of the classes holds logic or references another. They share only field
+ * alphabetical order. None of the classes references another, and only ViewExpireWarning holds
+ * logic: its methods work out the expiry date, the days left and a ViewExpireState from MFD and
+ * EXP, with EXP counted in a ViewExpireUnit. Methods are not data members, so their results never
+ * appear in the serialized output. The classes share only field
  * names such as ABC, CName and the CreatedBy/CreatedByName pairs, which repeat across them without
  * any link in code.
  */
@@ -196,6 +199,40 @@
      }
 
      /// <summary>
+     /// Unit in which the shelf life of a ViewExpireWarning row (EXP) is counted. The row does not
+     /// carry the unit itself, so the caller has to name it.
+     /// </summary>
+     public enum ViewExpireUnit
+     {
+         Day,
+         Month,
+         Year
+     }
+
+     /// <summary>
+     /// Outcome of checking a ViewExpireWarning row against a given day.
+     /// </summary>
+     public enum ViewExpireState
+     {
+         /// <summary>
+         /// The manufacture date or the shelf life is missing, so nothing can be said.
+         /// </summary>
+         Unknown,
+         /// <summary>
+         /// More days are left than the warning window covers.
+         /// </summary>
+         Normal,
+         /// <summary>
+         /// Not expired yet, but within the warning window.
+         /// </summary>
+         Expiring,
+         /// <summary>
+         /// The expiry date has been reached or passed.
+         /// </summary>
+         Expired
+     }
+
+     /// <summary>
      /// 到期预警
      /// </summary>
      [DataContract]
@@ -203,7 +240,8 @@
      {
          /// <summary>
          /// Each row repeats the same goods fields as ViewCBInvStock (BN, MFD, EXP, RegNO, MakeNO)
-         /// together with warehouse and audit fields; no expiry date is computed in this class.
+         /// together with warehouse and audit fields; the expiry date is not one of the fields and is
+         /// worked out on request by GetExpireDate.
          /// </summary>
          [DataMember]
          public virtual string Id { get; set; }
@@ -221,11 +259,15 @@
          public virtual string BN { get; set; }
          [DataMember]
          public virtual string Manufacturer { get; set; }
+         /// <summary>
+         /// Start of the shelf life; the expiry methods use only the date part and ignore the time.
+         /// </summary>
          [DataMember]
          public virtual DateTime? MFD { get; set; }
          /// <summary>
-         /// EXP is an int, so a missing value reads as 0, while MFD can be null; code comparing
-         /// them must handle both cases.
+         /// EXP is an int, so a missing value reads as 0, while MFD can be null; GetExpireDate
+         /// treats a null MFD and an EXP of zero or less alike, as an unknown expiry date. The unit
+         /// of EXP is not stored in the row.
          /// </summary>
          [DataMember]
          public virtual int EXP { get; set; }
@@ -266,6 +308,77 @@
          [DataMember]
          public virtual Int32 Version { get; set; }
 
+         /// <summary>
+         /// Expiry date, that is MFD plus EXP counted in the given unit. Returns null when MFD is
+         /// null or EXP is zero or less. A shelf life that runs past the range of DateTime gives
+         /// the last date DateTime can hold.
+         /// </summary>
+         public virtual DateTime? GetExpireDate(ViewExpireUnit unit)
+         {
+             if (!MFD.HasValue || EXP <= 0)
+             {
+                 return null;
+             }
+
+             DateTime start = MFD.Value.Date;
+             try
+             {
+                 switch (unit)
+                 {
+                     case ViewExpireUnit.Day:
+                         return start.AddDays(EXP);
+                     case ViewExpireUnit.Month:
+                         return start.AddMonths(EXP);
+                     case ViewExpireUnit.Year:
+                         return start.AddYears(EXP);
+                     default:
+                         throw new ArgumentException("Unknown shelf life unit.", "unit");
+                 }
+             }
+             catch (ArgumentOutOfRangeException)
+             {
+                 return DateTime.MaxValue.Date;
+             }
+         }
+
+         /// <summary>
+         /// Whole days from the given day to the expiry date: 0 on the expiry date itself, negative
+         /// after it, null when the expiry date is unknown.
+         /// </summary>
+         public virtual int? GetRemainingDays(ViewExpireUnit unit, DateTime today)
+         {
+             DateTime? expireDate = GetExpireDate(unit);
+             if (!expireDate.HasValue)
+             {
+                 return null;
+             }
+
+             return (expireDate.Value - today.Date).Days;
+         }
+
+         /// <summary>
+         /// State of the row on the given day. Goods are expired from the expiry date on, and
+         /// expiring while at most warningDays days are left.
+         /// </summary>
+         public virtual ViewExpireState GetExpireState(ViewExpireUnit unit, DateTime today, int warningDays)
+         {
+             int? remainingDays = GetRemainingDays(unit, today);
+             if (!remainingDays.HasValue)
+             {
+                 return ViewExpireState.Unknown;
+             }
+             if (remainingDays.Value <= 0)
+             {
+                 return ViewExpireState.Expired;
+             }
+             if (remainingDays.Value <= warningDays)
+             {
+                 return ViewExpireState.Expiring;
+             }
+
+             return ViewExpireState.Normal;
+         }
+
     }
 
 }
